Low ammo and fuel warnings are decided afresh every second from the current capacity fraction alone. A construct hovering around a limit therefore flips between "exhausted" and "running low", or between a warning and silence, and the player is never told when access is healthy again. A warning, once given, should hold until the fraction has clearly climbed past its limit. When ammo or fuel leaves the warning range, the player should get one message saying so. Warnings should still start at the same fractions as today, and only for constructs on the local player's team.

The callback runs once per second, grows both capacities, and for constructs on the local player's team compares each capacity fraction with two fixed numbers. At or below 0.05 the resource counts as exhausted, at or below 0.3 it counts as low, and anything higher posts nothing. Nothing is remembered between calls, so each second's message depends only on that second's fraction.

That lack of memory is the cause of both problems. The capacity grows every second, while guns and engines probably draw it down in between, so a construct in steady use can easily settle around one of the limits. There a tiny movement either way changes the message. A fraction that goes 0.04, 0.06, 0.04, 0.06 is called exhausted, low, exhausted, low, although the player's situation is practically constant. Around 0.3 the same thing happens between a low warning and nothing at all.

The second problem follows from the first. Because the code does not know that it warned a second ago, it cannot know that a warning has just ended. The warning simply stops being posted. A player who adds barrels or tanks, or who stops firing to let the stores refill, has to infer from silence that it worked.

I want a small remembered level per resource: normal, low or exhausted. Each second the new level is worked out from the old level and the fraction, and the messages are chosen from the level instead of straight from the fraction. To stop the flipping, each warning gets a second, higher limit at which it ends. Exhausted starts at 0.05 and ends above 0.08, and low starts at 0.3 and ends above 0.35. The gaps are narrow on purpose: wide enough to absorb ordinary jitter, but not so wide that a warning lingers long after the stores have refilled.

The obvious alternative is to post a warning only when the level changes. That would also reduce noise, but the present code deliberately repeats the message each second under the same id, probably to keep it on display for as long as the condition lasts. Posting on change only could let a warning disappear while the construct is still empty, so I keep the repetition and steady the decision behind it. Smoothing the fraction over several seconds is another option, but it would delay the first warning, and that is the one moment when speed matters.

With the new limits, the sequence 0.04, 0.06, 0.04, 0.06 gives exhausted all four times, because 0.06 is not above 0.08. The sequence 0.29, 0.31, 0.29, 0.31 currently gives low, nothing, low, nothing, and will give low four times. If the fraction then reaches 0.36, today's code stays silent, while the new code posts a recovery message in that second and nothing in the next one if the fraction holds.

Moves that skip a level need care. A construct that is exhausted and jumps to 0.5 goes directly to normal, so it should get the recovery message without passing through low. One that is exhausted and rises to 0.32 should become low, not normal, since it has been under warning and has not yet passed 0.35. That means the wider low limit has to apply whenever the previous level is anything other than normal, not only when it is low. In the other direction, a drop from normal to 0.04 must be exhausted at once, so the exhausted check comes first.

The team check needs attention as well, because it returns before any fraction is examined. If a construct leaves the local player's team while under warning and later comes back, a remembered level from its earlier time there would be stale. It could produce a recovery message for a warning from long ago, or hold a warning that would not start today. Resetting both levels to normal in that early return means a returning construct is judged as if for the first time. Capacity growth happens before the check and stays unconditional.

The recovery message reuses the id of the warning it follows, so it should take that warning's place in the info display instead of standing beside it. It carries no percentage, because the point is simply that the warning is over. The two texts need new localisation keys. I pass an English default in the same way as the exhausted messages do, and the translation data probably wants matching entries in time. The existing keys and texts stay as they are.

One numeric detail deserves care. The present comparisons set a float fraction against double literals. If I declared the limits as floats, a fraction that is the float nearest to 0.3 would change sides, since that float is slightly above the double 0.3. Declaring the limits as double constants keeps the starting comparisons exactly as they behave now, so a construct that has no warning receives its first one at the same fraction as before.

Deciding the level belongs in one static helper that both resources share, since the rule is identical and two copies could drift apart. The posting itself I leave separate for ammo and fuel. The message keys and default texts are literals in the localisation calls, and folding them into parameters would make them harder to find for little gain. The level type, the limits and the two fields can all be private, so nothing that other code relies on changes shape.

A test should drive the callback with chosen fractions and check the messages. The cases worth pinning are a first warning at 0.29 and at 0.04, the held warnings at 0.31 and 0.06, the step from exhausted to low at 0.32, and a single recovery message at 0.36 followed by silence. Two more matter: a construct that has never been under warning gets no recovery message at 0.5, and one that changes team during a warning starts clean on its return. Ammo and fuel should each be tested while the other is in a different level, to show that the two do not share state.

@@ -2,8 +2,9 @@
  * Gives the construct ammo and fuel storage systems, both drawing on its force's material through
  * different conversion ratios and accessibility constants. A once-per-second callback grows both
  * capacities by the elapsed time. For constructs on the local player's team, it also posts an info
- * message for each resource whose capacity fraction is low. The callback is registered when the
- * storage systems are created and unregistered in PreClean.
+ * message for each resource whose capacity fraction is low, and one more when that resource has
+ * recovered. A warning holds until the fraction is clearly above the limit that started it. The
+ * callback is registered when the storage systems are created and unregistered in PreClean.
  */
 using SeltaVel.Common.Modules;
 using SeltaVel.Core;
@@ -30,6 +31,23 @@
 
         public IStorageSystem Fuel { get; private set; }
 
+        private enum AccessLevel
+        {
+            Normal,
+            Low,
+            Exhausted
+        }
+
+        // A warning starts at or below its start limit and ends only above its end limit, so a
+        // fraction hovering around one limit does not switch messages every second.
+        private const double ExhaustedStart = 0.05;
+        private const double ExhaustedEnd = 0.08;
+        private const double LowStart = 0.3;
+        private const double LowEnd = 0.35;
+
+        private AccessLevel _ammoLevel = AccessLevel.Normal;
+        private AccessLevel _fuelLevel = AccessLevel.Normal;
+
         public override void LinkUpExternallyPriorToBlocksInitialising()
         {
             // The second argument is the inverse ratio, so a MaterialToAmmoRatio of 4 passes 0.25.
@@ -47,6 +65,9 @@
             // Constructs on other teams still grow capacity but post no messages.
             if (_construct.Team != GAME_STATE.MyTeam)
             {
+                // Forget earlier warnings, so a construct that joins the team later starts clean.
+                _ammoLevel = AccessLevel.Normal;
+                _fuelLevel = AccessLevel.Normal;
                 return;
             }
 
@@ -55,14 +76,21 @@
             // 13377 for fuel.
             int ammoMessageId = _construct.UniqueId * 19214;
             float capacityFraction = Ammo.Cap.CapacityFraction;
-            // A fraction of 0.05 or less counts as exhausted, and up to 0.3 counts as low. For
-            // example, 0.04 is exhausted, 0.2 is low, and 0.5 posts nothing.
-            if (capacityFraction <= 0.05)
+            AccessLevel previousAmmoLevel = _ammoLevel;
+            _ammoLevel = NextLevel(previousAmmoLevel, capacityFraction);
+            // For example, 0.04 is exhausted and 0.2 is low. 0.5 posts the recovery message once
+            // if a warning was active, and otherwise nothing.
+            if (_ammoLevel == AccessLevel.Normal && previousAmmoLevel != AccessLevel.Normal)
+            {
+                InfoStore.Add(ammoMessageId, _locFile.Get("Info_AmmoAccessRecovered",
+                    "{0}'s ammunition access has recovered.", true), _construct.GetName());
+            }
+            else if (_ammoLevel == AccessLevel.Exhausted)
             {
                 InfoStore.Add(ammoMessageId, _locFile.Get("Info_ExhaustedAddMoreAmmoBarrels",
                     "{0}'s ammunition access has been exhausted. <color=red>Add more ammo barrels!</color>", true), _construct.GetName());
             }
-            else if (capacityFraction <= 0.3)
+            else if (_ammoLevel == AccessLevel.Low)
             {
                 // The percentage shown is the rounded fraction times 100.
                 float ammoPercent = Rounding.R1(capacityFraction) * 100f;
@@ -75,7 +103,14 @@
 
             int fuelMessageId = _construct.UniqueId * 1911;
             float fuelCapacityFraction = Fuel.Cap.CapacityFraction;
-            if (fuelCapacityFraction <= 0.05)
+            AccessLevel previousFuelLevel = _fuelLevel;
+            _fuelLevel = NextLevel(previousFuelLevel, fuelCapacityFraction);
+            if (_fuelLevel == AccessLevel.Normal && previousFuelLevel != AccessLevel.Normal)
+            {
+                InfoStore.Add(fuelMessageId, _locFile.Get("Info_FuelAccessRecovered",
+                    "{0}'s fuel access has recovered.", true), _construct.GetName());
+            }
+            else if (_fuelLevel == AccessLevel.Exhausted)
             {
                 InfoStore.Add(fuelMessageId, _locFile.Get("Info_ExhaustedAddMoreFuelTanks",
                     "{0}'s fuel access has been exhausted. <color=red>Add more fuel tanks!</color>", true), _construct.GetName());
@@ -84,7 +119,7 @@
 
             // Fuel is checked separately from ammo, so both messages can be posted in the same
             // second.
-            if (fuelCapacityFraction <= 0.3)
+            if (_fuelLevel == AccessLevel.Low)
             {
                 float fuelPercent = Rounding.R1(fuelCapacityFraction) * 100f;
                 InfoStore.Add(fuelMessageId, _locFile.Format("Info_LowAddMoreFuelTanks", "{0}'s fuel access is running low ({1}%). Add more fuel tanks!", new object[]
@@ -93,6 +128,22 @@
                     fuelPercent
                 }));
             }
+        }
+
+        /// <summary>
+        /// Works out a resource's warning level from its previous level and its capacity fraction.
+        /// </summary>
+        private static AccessLevel NextLevel(AccessLevel current, float capacityFraction)
+        {
+            double exhaustedLimit = current == AccessLevel.Exhausted ? ExhaustedEnd : ExhaustedStart;
+            if (capacityFraction <= exhaustedLimit)
+            {
+                return AccessLevel.Exhausted;
+            }
+
+            // Any active warning, exhausted included, has to pass the end limit to return to normal.
+            double lowLimit = current == AccessLevel.Normal ? LowStart : LowEnd;
+            return capacityFraction <= lowLimit ? AccessLevel.Low : AccessLevel.Normal;
         }
 
         protected override void CleanUp(CleanUpPhase phase)
